The two local notification nodes give a graph no way to branch on whether there was anything to read. Both only ever continue through the same output. For the lookup at an index, a bad index yields empty texts and a zero badge, which is also what a real notification without text or badge can yield. Graph authors should be able to continue along separate paths when notifications exist and when none do, and when the requested index held a notification and when it did not. The present output, parameters and returned values must keep working as they are.

Both nodes report success in the same way regardless of what happened. Each has an `Out` property whose getter returns true, and in both classes that is the only thing the class offers a graph for deciding where to go next. The count node at least hands back a number that can be compared afterwards, but the index node hands back defaults and says nothing about why they are defaults. That second case is the real gap; the first is the same omission in a milder form.

The cause sits in `In` of `uScriptAct_GetLocalNotificationInfoAtIndex`. It starts by setting `alertBody` and `alertAction` to `string.Empty` and `badgeNumber` to 0, and it overwrites them only if `index >= 0 && index < NotificationServices.localNotificationCount` holds. The comment above the defaults says as much: an index outside the list leaves every output empty or zero. The method knows whether the index matched, because it has just tested it, yet that knowledge ends with the `if`.

Take a list holding one notification with empty alert texts, badge number 0 and no custom data. With index 0 the condition holds, the fields are copied, and the caller gets two empty strings and 0. With index 5 the condition fails, and the caller gets two empty strings and 0 again. Nothing distinguishes the two calls today. Under the new lines the first call leaves `Found` true and `NotFound` false, the second leaves `Found` false and `NotFound` true, and the values handed out are the same as before in both.

For the count node, a count of 3 gives 3 and `Out` now, and a count of 0 gives 0 and `Out`. Afterwards 3 also makes `Received` true and `NoneReceived` false, while 0 swaps them. This saves a separate comparison after the node, and it means the two nodes answer the question of whether anything is there in the same style. I compute it as `count > 0` after the `#endif`, so it is derived from the very number that is handed out and holds on every platform, not only where the iOS branch is compiled.

I considered putting the answer into an extra `out` parameter on `In`. That would break existing calls: the example and the tests call the index node with exactly one index and four `out` arguments. An overload of `In` avoids the compile error, but public methods on a node probably show up as inputs, so a second `In` would likely be confusing in the editor. A sentinel such as a badge number of -1 for a bad index would change a result that callers get today. Boolean properties follow the shape `Out` already has, and leave the signatures alone.

I keep `Out` returning true in both classes. Graphs already wired to it should go on exactly as they do, whether or not the index matched. The consequence is that `Out` and one of the new properties are true together after each call. That is the behaviour I want: `Out` means the node has run, and the other pair says what it found. An author who wants only the branch simply leaves `Out` unconnected.

The new state has to live in a field, because the properties are read after `In` has returned. That brings the risk of a stale answer: the same node instance can be run many times, and the tests do call one index node with 1 and then with 2. So `notificationFound` is set to false next to the other defaults at the start of each call, and set to true only inside the range check, once the notification has been fetched. If the first call matches and the second does not, the second call reports `NotFound`. The count node needs no separate reset, since `anyReceived` is assigned anew from `count` every time.

Two edge cases deserve a thought. A negative index fails the existing range check, so it ends up as `NotFound` just like an index past the end. On builds without `UNITY_IPHONE` the lookup is not compiled, so the index node always reports `NotFound` and the count node always reports `NoneReceived`, which fits the defaults they hand out there. Before the first call, `NotFound` and `NoneReceived` are already true, because they are plain negations. I accept that, as `Out` is likewise true before any call, and the outputs are probably consulted only after `In` has run.

The comment on the defaults stays correct but becomes incomplete, so I extend it to mention `NotFound`. I give the new properties no friendly name attribute: in these lines that attribute sits on classes and parameters, and whether it is also allowed on a property would still have to be checked. The property names read well enough as labels by themselves.

A test should pin down that exactly one of each pair is true after a call, that a matching index followed by one out of range on the same instance flips to `NotFound`, and that a notification with empty texts and a zero badge still counts as `Found`. It should also check that index -1 and an index equal to the count are both `NotFound`, and that `Out` stays true in all these cases.

@@ -10,11 +10,38 @@
 [FriendlyNameAttribute("Get Local Count", "Gets the count of received local notifications (iOS).")]
 public class uScriptAct_GetLocalNotificationCount : uScriptLogic
 {
+    /// <summary>
+    /// Whether the last call counted at least one notification.
+    /// </summary>
+    private bool anyReceived = false;
+
     public bool Out
     {
         get
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Output taken when at least one local notification has been received.
+    /// </summary>
+    public bool Received
+    {
+        get
+        {
+            return anyReceived;
+        }
+    }
+
+    /// <summary>
+    /// Output taken when no local notification has been received.
+    /// </summary>
+    public bool NoneReceived
+    {
+        get
+        {
+            return !anyReceived;
         }
     }
 
@@ -27,6 +54,8 @@
 #if UNITY_IPHONE
         count = NotificationServices.localNotificationCount;
 #endif
+
+        anyReceived = count > 0;
     }
 }
 
@@ -44,11 +73,38 @@
     /// </summary>
     private List<string> objectsData = new List<string>();
 
+    /// <summary>
+    /// Whether the last call found a notification at the index; reset on every call.
+    /// </summary>
+    private bool notificationFound = false;
+
     public bool Out
     {
         get
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Output taken when the index held a received local notification.
+    /// </summary>
+    public bool Found
+    {
+        get
+        {
+            return notificationFound;
+        }
+    }
+
+    /// <summary>
+    /// Output taken when there was no received local notification at the index.
+    /// </summary>
+    public bool NotFound
+    {
+        get
+        {
+            return !notificationFound;
         }
     }
 
@@ -60,9 +116,11 @@
         [FriendlyNameAttribute("Custom Data", "A list of custom data strings that had been attached to the local notification.")][SocketState(false, false)] out string[] userData
     )
     {
-        // An index outside the list leaves every output empty or zero.
+        // An index outside the list leaves every output empty or zero,
+        // and NotFound tells it apart from a notification without content.
         alertBody = alertAction = string.Empty;
         badgeNumber = 0;
+        notificationFound = false;
 
         objectsData.Clear();
 
@@ -70,6 +128,7 @@
         if (index >= 0 && index < NotificationServices.localNotificationCount)
         {
             LocalNotification notification = NotificationServices.GetLocalNotification(index);
+            notificationFound = true;
             alertBody = notification.alertBody;
             alertAction = notification.alertAction;
             badgeNumber = notification.applicationIconBadgeNumber;
